The event aggregator component's record of its subscriptions drifts away from what is really subscribed. Unsubscribing by callback leaves the token behind, as does a client disposing its own token, so a long-lived component that subscribes and unsubscribes repeatedly keeps collecting dead tokens until teardown. The opposite also happens: unsubscribing a token under the wrong event type forgets it although the subscription is still live, and teardown then misses it. The record should follow the subscriptions that actually exist, without keeping weakly referenced subscribers alive and without changing any existing signature.

The component keeps a plain list of tokens so that Dispose can end everything it started. Both Subscribe overloads add to that list, but only the token form of Unsubscribe takes anything out. The form that receives an Action calls Prism and stops there, and its own comment admits that the token stays in the list and is disposed again later. The payload form does the same without saying so.

Disposing a token twice is harmless as far as I know Prism, so the cost is not a crash. The cost is growth. A component that lives as long as a screen or a service, and that subscribes and unsubscribes the same callback whenever something becomes active, gains one dead token per cycle. Nothing trims the list before Dispose clears it.

There is a second route to the same state. Subscribe returns the token, and a SubscriptionToken is disposable, so a client can end its subscription by disposing it directly. The component is never told. Weak subscribers are a third route: with keepSubscriberReferenceAlive left at false, Prism drops a collected subscriber when it next publishes the event, and the token for it stays here.

The token form of Unsubscribe has the reverse fault. It asks the TEvent queue to unsubscribe and then removes the token from the list whatever happened. TEvent there is chosen by the caller and nothing ties it to the token. If it names a different event, Prism finds no match in that event and does nothing, yet the list forgets the token. The subscription lives on and Dispose no longer knows about it, which defeats the purpose of the class.

All of these share one cause. The list is maintained by guessing what each call must have done, when the only authority on whether a subscription exists is the event that holds it. EventBase has a Contains method that takes a token and answers precisely that. A bare token does not let me reach its event, though, so each record needs to carry the event next to the token. I pair them in a small private class, TrackedSubscription, that can say whether it has ended and can end itself.

With that in place a single rule covers every case: forget the records whose event no longer holds them. Each of the three Unsubscribe forms applies the rule after Prism has done its work, and Subscribe applies it just before recording a new token. The last one matters because a client disposing its own token gives the component no signal, so the next call into it is the earliest moment to notice.

The obvious alternative is to store the callback beside the token and look it up when the Action forms are called. I reject it for two reasons. A stored delegate is a strong reference to its target, so the component would keep alive the very subscribers that a false keepSubscriberReferenceAlive promises not to hold. It would also have to reproduce Prism's choice when the same callback is subscribed twice, and it would still miss tokens disposed by clients and subscribers dropped by Prism.

Take a client that subscribes one callback and unsubscribes it by that callback, three times over. Under the present lines the list holds three tokens afterward, all dead. Under the new lines each Unsubscribe finds that the event no longer contains the token and removes the record, so the list is empty after every cycle. If the client disposes the returned token instead, today's list again reaches three, while the new one holds a single ended record after the third cycle, and that one goes at the next Subscribe or Unsubscribe.

Now take a token obtained for one event, say A, and passed to Unsubscribe with event B as the type argument. Today the list drops the token, Dispose skips it, and a later publish of A still reaches the handler. With the new rule A still contains the token, so the record survives the call and Dispose ends the subscription. The mistaken call itself still does not unsubscribe anything from A; I only make sure that it does not cost the component its cleanup. That is the one difference a caller can observe directly.

Subscribing the same callback twice deserves a check. Prism removes one matching subscription per Unsubscribe call, so one of the two stays live. Since the rule asks the event about each token separately, exactly the removed one is forgotten and the other stays recorded, whichever of the two Prism picked. A token that did not come from this component is also fine: Prism handles it and no record matches.

On locking, the list stays guarded by the same lock, and the Prism calls to subscribe and unsubscribe still run outside it. The question to the event does run under the lock, and Prism takes its own lock on the subscriptions inside. That is the same nesting Dispose already has when it disposes tokens, so no new lock order appears. If another thread ends a subscription between Prism accepting it and the component recording it, the record starts out dead and is swept by a later call.

The sweep asks about every record and not just those of the event in hand. That is more work than strictly needed, since each question is probably a linear search in that event's subscriptions. A component's own list is expected to be short, as the initial capacity of 10 suggests, and sweeping everything lets tokens that ended by another route disappear at the first opportunity. Keeping one list in subscription order also means Dispose ends subscriptions in the same order as it does now, which grouping them per event would alter.

Nothing changes in the signatures, defaults or returned tokens. The app registers this class with Mvx as the implementation of IEventAggregatorComponent, so clients probably reach it through that interface, and the improvement has to work behind the members they already call. That is why I add no public member: one that exists only on the class would be out of reach for them.

Tests should pin the wrong-event case first: subscribe to one event, unsubscribe the token under another, dispose the component, publish the first, and expect no call. A second should subscribe one callback twice, unsubscribe it once, and expect one call before Dispose and none after. For the growth, a test can hold a token through a WeakReference, unsubscribe by callback, force a collection and expect the token to be gone while the component is still alive. The last should run for both the plain and the payload form, since they are separate methods.

@@ -15,9 +15,9 @@
         #region Fields
 
         readonly IEventAggregator _aggregator;
-        // This list holds the tokens of all subscriptions to be capable
-        // to unsubscribe all.
-        readonly List<SubscriptionToken> _subscriberList = new List<SubscriptionToken>(10);
+        // This list holds the live subscriptions of this component, in the order they were made,
+        // to be capable to unsubscribe all. It also serves as the lock for itself.
+        readonly List<TrackedSubscription> _subscriberList = new List<TrackedSubscription>(10);
 
         #endregion
         #region Ctor
@@ -62,13 +62,7 @@
         {
             var messageQueue = GetMessageQueue<TEvent>();
             var token = messageQueue.Subscribe(action, threadOption, keepSubscriberReferenceAlive);
-            lock (_subscriberList)
-            {
-                // The token is recorded under the lock so a concurrent Dispose cannot miss it or
-                // change the list during the add.
-                _subscriberList.Add(token);
-				
-            }
+            Track(messageQueue, token);
             return token;
         }
 
@@ -81,10 +75,7 @@
         {
             var messageQueue = GetMessageQueue<TEvent>();
             var token = messageQueue.Subscribe(action, threadOption, keepSubscriberReferenceAlive);
-            lock (_subscriberList)
-            {
-                _subscriberList.Add(token);
-            }
+            Track(messageQueue, token);
             return token;
         }
 
@@ -94,9 +85,10 @@
         public void Unsubscribe<TEvent>(Action action) where TEvent : PubSubEvent, new()
         {
             var messageQueue = GetMessageQueue<TEvent>();
-            // Unsubscribing by delegate leaves the token in the list; a later Dispose then
-            // disposes it again.
             messageQueue.Unsubscribe(action);
+            // Prism does not tell which token belonged to the delegate, so the list is checked
+            // against the events instead.
+            DropEnded();
         }
 
         /// <summary>
@@ -106,6 +98,7 @@
         {
             var messageQueue = GetMessageQueue<TEvent>();
             messageQueue.Unsubscribe(action);
+            DropEnded();
         }
 
         /// <summary>
@@ -115,11 +108,9 @@
 			where TEvent : EventBase, new()
         {
             GetMessageQueue<TEvent>().Unsubscribe(token);
-            lock (_subscriberList)
-            {
-                // Only the list is locked; the Prism unsubscribe above runs without it.
-                _subscriberList.Remove(token);
-            }
+            // A token of another event is still subscribed after the call above. It stays in the
+            // list then, so Dispose can end it.
+            DropEnded();
         }
 
         /// <summary>
@@ -133,7 +124,68 @@
         }
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a token with the event that issued it, because the token alone cannot tell
+        /// whether its subscription still exists. The callback is deliberately not stored: that
+        /// would keep weakly referenced subscribers alive.
+        /// </summary>
+        sealed class TrackedSubscription
+        {
+            readonly EventBase _source;
+            readonly SubscriptionToken _token;
+
+            public TrackedSubscription(EventBase source, SubscriptionToken token)
+            {
+                _source = source;
+                _token = token;
+            }
+
+            /// <summary>
+            /// True once the event no longer holds the subscription, whichever way it ended.
+            /// </summary>
+            public bool HasEnded
+            {
+                get { return !_source.Contains(_token); }
+            }
+
+            /// <summary>
+            /// Removes the subscription from its event.
+            /// </summary>
+            public void End()
+            {
+                _token.Dispose();
+            }
+        }
+
+        #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Records a new subscription so that it can be ended together with all others.
+        /// </summary>
+        void Track(EventBase source, SubscriptionToken token)
+        {
+            lock (_subscriberList)
+            {
+                // Nobody reports tokens that clients disposed themselves or weak subscribers
+                // that Prism dropped, so they are cleared out before the list grows.
+                DropEnded();
+                _subscriberList.Add(new TrackedSubscription(source, token));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded subscription that its event no longer holds.
+        /// </summary>
+        void DropEnded()
+        {
+            lock (_subscriberList)
+            {
+                _subscriberList.RemoveAll(subscription => subscription.HasEnded);
+            }
+        }
 
         TEvent GetMessageQueue<TEvent>() where TEvent : EventBase, new()
         {           
@@ -152,10 +204,11 @@
         {
             lock (_subscriberList)
             {
-                // Disposing a token removes that subscription from its event.
-                foreach (var token in _subscriberList)
+                // Subscriptions that ended since the last check are still listed; ending them
+                // again does nothing.
+                foreach (var subscription in _subscriberList)
                 {
-                    token.Dispose();
+                    subscription.End();
                 }
                 // Clear subscriber list
                 _subscriberList.Clear();
